In the currency order search, opening an order always adds another detail tab, even if that order is already open. Going back to the grid and opening the same row again leaves several tabs for one order, and it is easy to lose track of which one is being worked in. Opening an order that already has a tab should bring that tab to the front instead.

ShowReport builds a new TabItem every time it gets past the access check, puts a ucReportEditCurrencyOrder for the selected row into it, selects it and adds it to tbcMain. Nothing looks at the tabs already there, and nothing on a tab except its header text says which order it belongs to. The comment above the Items.Add call even states that the same order can end up in several tabs. As the detail control is an edit view by its name, two copies of one order side by side are probably worse than clutter, since changes made in one may not show in the other.

The tab therefore needs an identity. The header text is a poor one: it is made from the description, a localized word and the number, so it depends on wording and formatting. Factor_ID is better, because it is the only thing the detail control receives, so two tabs with the same id were created for the same thing. I store it in the Tag of the TabItem and search tbcMain.Items for it. A separate dictionary of open orders would also work, but it would have to be told whenever a tab is closed. Searching the live items avoids that, provided that closing really takes the tab out of tbcMain. ucClosableTab is given both the tab control and the tab, so it probably does, but this has to be checked, along with whether it uses the tab's Tag for anything itself.

Take a row with Factor_ID 125 that is opened, then opened again from the grid. Under the present lines the second call creates a second tab with a second detail control for 125. With the change the lookup finds the tab whose Tag equals 125, selects it and returns before anything is built. A row with id 126 matches nothing and still gets its own new tab.

A null Factor_ID is the awkward case, because it becomes 0. Two different rows without an id would then look like the same order, and the second would wrongly jump to the first one's tab. I leave 0 out of the lookup, so those rows keep getting a new tab each time. The lookup also sits after the access check, so a user without the right still gets the refusal message even if a tab for the order is open.

One effect users will notice is that opening the row again no longer builds a fresh detail control. The existing tab comes forward in whatever state it was left, and getting a new one means closing that tab first. I think that is right for an order someone may be halfway through editing. A test should pin down that the same id twice gives one added tab, which is selected; that two ids give two tabs; that two rows with a null id give two tabs; and that an order opens anew after its tab is closed.

@@ -417,20 +417,32 @@
                         GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
+                    // A null Factor_ID is treated as 0.
+                    var orderID = (this.lsvFactor.SelectedItem as ClassFactor).Factor_ID ?? 0;
+                    // Rows without an id all share 0 and cannot be told apart, so they always get
+                    // a new tab.
+                    TabItem openedTab = orderID == 0 ? null : FindOrderTab(orderID);
+                    if (openedTab != null)
+                    {
+                        // The tab keeps the state the user left it in; nothing is reloaded.
+                        openedTab.IsSelected = true;
+                        return;
+                    }
+
                     TabItem newTabItem = new TabItem();
+                    // FindOrderTab recognises the tab of an order by this value.
+                    newTabItem.Tag = orderID;
                     ucClosableTab close = new ucClosableTab(tbcMain, newTabItem);
                     // The tab label joins description, a localized word and the number. "#.##"
                     // drops trailing zeros, so 125.50 shows as "125.5" and 0 shows as an empty
                     // string.
                     close.lblName.Content = (this.lsvFactor.SelectedItem as ClassFactor).Factor_Description + " " + Lang.ChangLanguage("General.Number", "شماره") + " " + Convert.ToDecimal((lsvFactor.SelectedItem as ClassFactor).Factor_FactorNum).ToString("#.##");
-                    // A null Factor_ID is passed as 0.
-                    ucReportEditCurrencyOrder UcRep = new ucReportEditCurrencyOrder((this.lsvFactor.SelectedItem as ClassFactor).Factor_ID ?? 0);
+                    ucReportEditCurrencyOrder UcRep = new ucReportEditCurrencyOrder(orderID);
                     newTabItem.Content = UcRep;
 
                     newTabItem.Header = close;
                     newTabItem.IsSelected = true;
-                    // Each call adds a new tab and selects it, even when the same order is already
-                    // open in another tab.
+                    // Reached only when the order has no open tab yet, or has no id.
                     tbcMain.Items.Add(newTabItem);
                 }
                 #endregion
@@ -439,6 +451,15 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the open detail tab of the given order, or null when it has none. ShowReport
+        /// stores the order id in the Tag of every detail tab; other tabs do not match.
+        /// </summary>
+        private TabItem FindOrderTab(object orderID)
+        {
+            return tbcMain.Items.OfType<TabItem>().FirstOrDefault(t => orderID.Equals(t.Tag));
         }
 
         private void lsvFactor_KeyUp(object sender, KeyEventArgs e)
